When someone sets up a new CSV import, the file is read with the separator from their last import, or the database default. If the new file uses another separator, the whole header comes out as one column and the key field choices are useless until the user works out why.

When no separator has been chosen for a new import and the file reads as a single column, pick a fitting one: the database default, semicolon, comma or pipe. An explicitly chosen separator must always be respected, imports in progress must keep their settings, and unclear headers should behave as today.

GetOrCreate settles the separator for a new import before it looks at the file. The model starts with either the saved value or DbProperty.ImportCSVColumnSeparator, and a non-empty separator argument overrides both. After that the columns are read once with whatever value won. Nothing compares the separator with the content of the file, so a person who imported a semicolon file yesterday and uploads a comma file today begins with the wrong setting.

Take a saved separator of ";" and a file whose header is nodeid,serial,name. Under the present lines GetImportColumnsInfo gets ";" and probably returns one column whose name is the text "nodeid,serial,name". That list goes straight into AvailableKeyFields, so the only key field on offer is a name that is really a whole header line. Any remembered key fields are probably then judged against that one name and lost as well.

The symptom is easy to recognise: exactly one column comes back, and its name contains another separator. That is the condition I want to act on. If the separator in use gives two or more columns, it is at least plausible, and I have no business overriding a remembered setting on a guess. I accept that a header such as nodeid;name;size, mm read with "," still gives two wrong columns and is not corrected. Choosing the highest column count every time would catch it, but would also overrule settings that work.

The caller's argument has to stay decisive. The controller passes a separator into GetOrCreate, and a non-empty value there probably means the user typed or picked it. So detection is only switched on in the else branch of that check, where the argument is null or empty. The flag starts as false, which means the branch for an import already in progress never turns it on, and its settings remain as they are.

For the detection itself, one option is to call GetImportColumnsInfo with each candidate and compare the results. I prefer not to. It would read the file several times, and I do not know how the importer reacts to a header split in a nonsensical way; it may well throw on blank or repeated names. The single column name already holds the header text, so I can test the candidates on that string and read the file again only once, after a separator has been found.

That second read matters because the columns info also supplies the class requirement. Splitting the string myself and putting the pieces into AvailableKeyFields would leave RequireObjectClass based on the wrong parse. By reassigning columnsInfo before either property is copied, both come from the same read and the importer stays the authority on what the columns are. The settings object for the two reads comes from one small helper, so they cannot drift apart, and each asks CsvFile for a stream in the same way the present line does.

The candidates are the database default first, then semicolon, comma and pipe. The default belongs in the list because a saved value may have replaced it, and it may be something unusual that an administrator picked deliberately. I leave tab out of the fixed list: the separator probably travels through a form field, and a value made only of whitespace may not survive that. An installation whose default is a tab still gets it considered, since the default is always tried.

A candidate has to split the header into more names than the best one so far, starting from one, so a candidate that does not occur in the header never wins. On equal counts the earlier candidate stays, which gives the database default preference over the fixed three. The separator that has just failed is skipped, as is an empty default.

Splitting ignores separators inside double quotes, so a header like nodeid;"size, mm";serial read with "|" gives three names for the semicolon and only one for the comma. If the importer has already stripped the quotes from the single name, the comma gives two names against three, and the semicolon still wins. The split compares the candidate as a string instead of a character, because Separator is a string and the default could be longer than one character.

I also want to be careful about headers that do not look like headers after splitting. If any resulting name is blank or appears twice, ignoring case, the candidate is rejected. A file with a,,b therefore keeps today's outcome when ";" is in use. That also rules out a header ending in a trailing separator, which is a pity, but the user can still choose the separator, and I would sooner miss a detection than make the set-up page fail on a file it opens today.

A file that truly has one column is mostly safe. With the header nodeid no candidate yields more than one name, TryDetectSeparator returns false, and the first read is used unchanged. The exception is a single column whose own name contains a candidate, such as Name, full without quotes, which would now be split in two. Passing ";" explicitly restores the single column, so there is a way out.

For the first example the new lines go like this. The initial read gives one name, the comma splits it into nodeid, serial and name, all filled and distinct, and Separator becomes ",". The second read then probably returns those three columns, and AvailableKeyFields offers them. If the caller had passed ";" instead, the flag would stay false and the result would be the single column, exactly as now.

The found value is written to the model's Separator, so whatever displays or posts the settings sees the separator that was really used. ImportCSVModel also takes its Separator from these settings and saves them to the profile when an import is built, so the detected value probably becomes the remembered one, just as a manual correction would. The shape of the saved JSON does not change, because the new members are private and the serializer only handles public ones.

Tests should pin down four things: a remembered ";" with a comma header ends with Separator "," and three columns; the same file with ";" passed in keeps one column; a header with a blank or repeated name leaves the remembered separator alone; and an import in progress keeps its separator even when its file reads as one column. It is also worth checking that the importer really returns the unsplit header text as the single column name, since the detection rests on that.

@@ -4,7 +4,9 @@
  * attached to an import in the current user's CSVImports dictionary. If there are none, it builds
  * them from the user's last saved profile settings, or from defaults. Either way it then re-reads
  * the file's columns, so the available key fields and the class requirement match the current
- * file. SaveSettingsToProfile and LoadLastUsedSettingsFromProfile pass the object through
+ * file. If a new import is set up without a separator from the caller and the file reads as a
+ * single column, a better separator is looked for in the header and the columns are read again.
+ * SaveSettingsToProfile and LoadLastUsedSettingsFromProfile pass the object through
  * JavaScriptSerializer JSON, which skips ScriptIgnore properties, so the guid, file and parent id
  * must be set again after loading.
  */
@@ -29,6 +31,12 @@
         /// </summary>
         private const string profileValueName = "Software\\ALC\\MIMEREX Asset Management\\WebApp\\LastImportCSVSettings";
 
+        /// <summary>
+        /// Separators tried, after the database default, when a file does not fit the remembered
+        /// one. Tab is left out, because a value of only whitespace may get lost in a posted form.
+        /// </summary>
+        private static readonly string[] commonSeparators = { ";", ",", "|" };
+
         private Guid importGuid;
         [ScriptIgnore]
         public Guid ImportGuid
@@ -117,7 +125,8 @@
 
         /// <summary>
         /// Default separator comes from the database property, so a fresh model needs no further
-        /// setup to parse a file.
+        /// setup to parse a file. GetOrCreate may replace it with one detected from the header of
+        /// the file.
         /// </summary>
         private string separator = DbProperty.ImportCSVColumnSeparator;
         public string Separator
@@ -134,9 +143,21 @@
             set { parentObjectId = value; }
         }
 
+        /// <summary>
+        /// Returns the settings of the import with the given guid, or sets up new ones for it.
+        /// </summary>
+        /// <param name="guid">Guid under which the uploaded file is stored.</param>
+        /// <param name="parentObjectId">Parent of the imported objects, used for a new import only.</param>
+        /// <param name="separator">
+        /// Separator chosen by the user, used for a new import only. When it is null or empty, the
+        /// saved or default separator is used, unless the file reads as a single column with it
+        /// and another separator fits the header.
+        /// </param>
         public static SetUpImportModel GetOrCreate(Guid guid, int parentObjectId, string separator)
         {
             SetUpImportModel model = null;
+            // Stays false for an import in progress and for a separator chosen by the caller.
+            var detectSeparator = false;
 
             // An import already in progress keeps its settings as they are; the separator argument
             // is ignored on this branch.
@@ -163,10 +184,14 @@
                 }
 
                 // A non-empty separator from the caller overrides both the saved and the default
-                // value.
+                // value, and is never second-guessed.
                 if (!string.IsNullOrEmpty(separator))
                 {
                     model.Separator = separator;
+                }
+                else
+                {
+                    detectSeparator = true;
                 }
 
                 // First() throws if no file is stored under this guid, so the upload must happen
@@ -178,7 +203,13 @@
 
 
             // Get import columns info, because user could change columns between posting to set-up import page and posting to xml preview component
-            var columnsInfo = ImportCsv.GetImportColumnsInfo(new ImportCsvSettings() { InputFile = model.CsvFile.GetStream(), Separator = model.Separator });
+            var columnsInfo = ImportCsv.GetImportColumnsInfo(model.CreateColumnsInfoSettings());
+            if (detectSeparator && model.TryDetectSeparator(columnsInfo.ImportFileColumns))
+            {
+                // Read again with the detected separator, so that the columns and the class
+                // requirement both come from the same, correct split.
+                columnsInfo = ImportCsv.GetImportColumnsInfo(model.CreateColumnsInfoSettings());
+            }
             // The columns are re-read on both branches, so a user who changed the file between
             // posts gets key fields that match the new columns.
             model.AvailableKeyFields = columnsInfo.ImportFileColumns;
@@ -199,6 +230,95 @@
         {
             var files = DocumentsStore.DocumentsStore.GetStore().GetFiles(ImportGuid);
             CsvFile = files.First().Value;
+        }
+
+        /// <summary>
+        /// Settings for reading only the columns of the file, with the current separator.
+        /// </summary>
+        private ImportCsvSettings CreateColumnsInfoSettings()
+        {
+            return new ImportCsvSettings() { InputFile = CsvFile.GetStream(), Separator = Separator };
+        }
+
+        /// <summary>
+        /// Looks for a better separator when the file was read as a single column, whose name is
+        /// then the whole header. For example, "nodeid,serial" read with ";" switches Separator to
+        /// ",". Returns true if Separator was changed.
+        /// </summary>
+        private bool TryDetectSeparator(IEnumerable<string> columns)
+        {
+            var columnNames = columns.ToList();
+            if (columnNames.Count != 1 || string.IsNullOrEmpty(columnNames[0]))
+            {
+                return false;
+            }
+
+            string detectedSeparator = null;
+            var detectedCount = 1;
+
+            // On equal counts the earlier candidate wins, so the database default is preferred.
+            foreach (var candidate in new string[] { DbProperty.ImportCSVColumnSeparator }.Concat(commonSeparators))
+            {
+                if (string.IsNullOrEmpty(candidate) || candidate == Separator)
+                {
+                    continue;
+                }
+
+                var names = SplitHeader(columnNames[0], candidate);
+                if (names.Count > detectedCount && AreUsableColumnNames(names))
+                {
+                    detectedSeparator = candidate;
+                    detectedCount = names.Count;
+                }
+            }
+
+            if (detectedSeparator == null)
+            {
+                return false;
+            }
+
+            Separator = detectedSeparator;
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a header line, ignoring separators inside double quotes.
+        /// </summary>
+        private static List<string> SplitHeader(string header, string candidate)
+        {
+            var names = new List<string>();
+            var insideQuotes = false;
+            var start = 0;
+            var position = 0;
+
+            while (position < header.Length)
+            {
+                if (header[position] == '"')
+                {
+                    insideQuotes = !insideQuotes;
+                }
+                else if (!insideQuotes && string.CompareOrdinal(header, position, candidate, 0, candidate.Length) == 0)
+                {
+                    names.Add(header.Substring(start, position - start).Trim(' ', '"'));
+                    position += candidate.Length;
+                    start = position;
+                    continue;
+                }
+
+                position++;
+            }
+
+            names.Add(header.Substring(start).Trim(' ', '"'));
+            return names;
+        }
+
+        /// <summary>
+        /// A split with blank or repeated names is more likely a wrong guess than a real header.
+        /// </summary>
+        private static bool AreUsableColumnNames(List<string> names)
+        {
+            return names.All(n => !string.IsNullOrWhiteSpace(n))
+                && names.Distinct(StringComparer.OrdinalIgnoreCase).Count() == names.Count;
         }
 
         public void SaveSettingsToProfile()
